Plate regions that straddle the 180° meridian are located wrongly. Their bounding box covers nearly every longitude except the ones they occupy, so IsInBounds, IsInPoly and GetMinDistanceFromExtents accept points on the far side of the globe and reject points inside the region. All three should treat longitude as a circle. GetMinDistanceFromExtents should also return zero for any point in the box, however wide the box is, and otherwise measure to the nearer side. Containment answers for regions that do not cross the meridian, or that run right round a pole, must stay as they are.

The box is built in CalculatePlateExtents by taking the smallest and largest scaled longitude over all points. That is right as long as the outline stays on one side of the 180° meridian. When an outline steps from 170° to -170°, the smallest value is -170° and the largest is 170°, so the box describes the 340 degrees the region does not occupy and leaves out the 20 it does.

Take a square with corners (-10, 170), (-10, -170), (10, -170) and (10, 170), in degrees for readability. IsInBounds compares the raw longitude with both limits, so for latitude 0 and longitude 175 it finds 175 greater than 170 and returns false, although the point is well inside. For latitude 0 and longitude 0 it returns true, half a world away.

IsInPoly has the same fault on its own. The bottom and top edges join 170 to -170, and the crossing test reads them as running the long way through 0. For the point (0, 0) both edges straddle the query longitude, only the top one lies above, and one toggle gives inside. For (0, 175) neither edge straddles, so the result is outside. Correcting the box alone would therefore not be enough, because the edge test must learn the same thing.

GetMinDistanceFromExtents does use IsWestOf, which goes the short way round, but it is fed the bad limits. At (0, 0) it decides the point is west of 170 and not west of -170, so it returns 0. At (0, 175) it judges the point to be west of -170 and measures to a side 15 degrees away. Both answers are the reverse of what they should be.

That method also has a weakness that better limits do not cure. IsWestOf only says which way round is shorter, so it cannot describe a box wider than half a turn. With limits -170 and 60, a point at -160 is inside, yet it is 220 degrees from 60 and so counts as not west of it. The code then measures to the side at 60. A region that crosses the meridian can easily be that wide once its box is right, so I want the inside decision to come from the same test that IsInBounds uses, and only then choose a side.

For the side itself I compare the two gaps, one eastward from the point to the west limit and one eastward from the east limit to the point, and take the smaller. Today the west side wins whenever it is less than half a turn away, even if the east side is closer. For limits 10 and 50 and a point at -168, the west gap is 178 degrees and the east gap 142, yet the west side is used. At equal latitude a smaller longitude gap always means a shorter arc, so the comparison is right for the corners as well. This changes some distances for ordinary boxes too, which is why the task asks for it openly.

To find a crossing I walk the outline point by point, including the closing step back to the first point. A step larger than half a turn means the outline went over the 180° meridian, so I count a turn up or down and judge west and east on the longitude plus those turns. The limits I keep are the raw longitudes of the extreme points, not sums that have collected rounding, so a query exactly on the edge still compares equal. For the square the walk gives 170, 190, 190, 170, and the limits become 170 on the west and -170 on the east. A west limit greater than the east limit is then the natural sign that the box wraps.

Shifting every negative longitude by a full turn would be shorter, and I considered it. It breaks for a region that crosses both 0 and 180, because the shift then opens a new jump at 0. The walk has no such blind spot. If the unrolled outline covers a full turn or more, no gap is left, so the box simply takes every longitude from -180 to 180.

Outlines that go round a pole need care. Such a ring ends its walk with a turn count other than zero, whether it jumps straight from 180 to -180 or does so along an added edge at the pole. The turn count alone cannot say which pole is enclosed, and an added edge at latitude 90 does matter to the planar crossing count. So when the turns do not cancel I leave the limits and the edge test exactly as they are. An outline with no long step is likewise untouched.

In IsInPoly I express each point's longitude relative to the query when the region crosses the meridian, wrapped to within half a turn, and put the query at 0. An edge whose ends then differ by more than half a turn passes the meridian opposite the query, so it cannot meet the ray and is skipped. For (0, 175) the corners sit at -5, 15, 15 and -5, the top edge toggles once, and the point is inside. For (0, 0) they sit at 170 and -170, both long edges are skipped, and the point is outside.

Working relative to the query also keeps the half-open rule sound. A vertex on the query's own meridian comes out as exactly 0 each time it is read, as the end of one edge and as the start of the next, so it is still counted once. Chaining short steps from point to point could leave a tiny remainder there and count it twice or not at all. For regions that do not cross I pass the raw longitudes through, so even the rounding of the present comparison is preserved.

The extents method becomes shorter. Outside the latitude band, a point within the box's longitudes is a plain latitude difference away, and any other point takes the great-circle arc to the nearer corner. Within the band the result is 0 inside the box, and otherwise GetDistanceFromSegment to the nearer side, with the same arguments in the same order as now. One small shift follows: a point exactly on the east limit returns 0 directly where today it is measured against that side. GetDistanceFromSegment has its own code elsewhere. I keep giving it longitudes taken straight from the points, so nothing new is asked of it.

Two assumptions about the data remain. The program builds a static list of these objects from boundary tables, and the tables probably hold longitudes between -180 and 180; that should be checked, since one written on past 180 has no jump and keeps its present behaviour. I also take any edge longer than half a turn to mean the short way round, so a rectangle whose only corners lie on the two 180° meridians would collapse unless it has points between them. The constructor still reads the list only once for this, so the crossing state goes stale with the box if the list is changed later, and its comment should say so.

Tests should pin the square at (0, 175), (0, -175), (0, 0) and on its 170 and -170 sides, for IsInBounds and for the extents distance, with IsInPoly checked at the first three. They should check the distance from (0, -100), which must use the side at -170, 70 degrees away, and not the one at 170. A box from -170 to 60 should give 0 at -160. A ring with an added edge along each pole and an ordinary region across longitude 0 should give the containment answers they give now, and a region crossing both 0 and 180 should prove the walk.

@@ -6,6 +6,9 @@
  * and IsInPoly a crossing-count test against the edges. GetMinDistanceFromExtents and
  * GetMinDistanceFromPolygon measure how far a coordinate lies from the box or from the polygon
  * edges. Callers must pass query coordinates in the same scaled units as the stored points.
+ * A region may cross the 180 degree meridian: longitudes run from -PI to PI, and a box whose
+ * minLongitude is greater than its maxLongitude runs eastward from the first, over the meridian,
+ * to the second.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,15 @@
         private double maxLatitude;
         private double minLongitude;
         private double maxLongitude;
+        // Set when the outline steps over the 180 degree meridian and comes back again.
+        private bool crossesAntimeridian;
+
+        private const double FullTurn = 2.0 * Math.PI;
 
         /// <summary>
         /// The points list is stored as given, not copied, and the extents are computed only here,
-        /// so later changes to the list do not update the bounding box; a null list throws when
+        /// so later changes to the list do not update the bounding box or the record of whether the
+        /// region crosses the 180 degree meridian; a null list throws when
         /// CalculatePlateExtents reads its count.
         /// </summary>
         public PlatePolygon(TectonicPlate plate, byte priority, TectonicPlate secondaryPlate, List<BoundaryPoint> points)
@@ -99,7 +107,7 @@
 
             // The comparisons are inclusive, so a point lying exactly on a box edge counts as in
             // bounds.
-            if (latitude < minLatitude || latitude > maxLatitude || longitude < minLongitude || longitude > maxLongitude)
+            if (latitude < minLatitude || latitude > maxLatitude || !IsWithinLongitudes(longitude))
                 return false;
 
             return true;
@@ -119,7 +127,10 @@
             int index = 0;
             // Seeding the previous vertex with the last point makes the first pass test the
             // closing edge from the last point back to point 0.
-            double previousLongitude = GetLongitude(Points.Count - 1);
+            double previousLongitude = GetTestLongitude(Points.Count - 1, longitude);
+            // GetTestLongitude measures from the query when the region crosses the 180 degree
+            // meridian, which puts the query itself at zero.
+            double testLongitude = crossesAntimeridian ? 0 : longitude;
             double previousLatitude = GetLatitude(Points.Count - 1);
             double currentLongitude;
             double currentLatitude;
@@ -130,7 +141,10 @@
 
             while (index < Points.Count)
             {
-                currentLongitude = GetLongitude(index);
+                currentLongitude = GetTestLongitude(index, longitude);
+                // Measured from the query, an edge wider than half a turn really passes the
+                // meridian opposite the query, so the ray cannot meet it.
+                bool isFarSideEdge = crossesAntimeridian && Math.Abs(currentLongitude - previousLongitude) > Math.PI;
                 currentLatitude = GetLatitude(index);
 
                 // Ordering the edge ends by longitude keeps highLongitude - lowLongitude positive
@@ -157,8 +171,9 @@
                 // toggle is a crossing of a ray running toward higher latitude. Example: for the
                 // square lat 0..1, lon 0..1 and the point (0.5, 0.5), the bottom and top edges
                 // straddle, only the top lies above, one toggle gives inside.
-                if ((currentLongitude < longitude) == (longitude <= previousLongitude) &&
-                    (latitude - lowLatitude) * (highLongitude - lowLongitude) < (highLatitude - lowLatitude) * (longitude - lowLongitude))
+                if (!isFarSideEdge &&
+                    (currentLongitude < testLongitude) == (testLongitude <= previousLongitude) &&
+                    (latitude - lowLatitude) * (highLongitude - lowLongitude) < (highLatitude - lowLatitude) * (testLongitude - lowLongitude))
                     inside = !inside;
 
                 previousLongitude = currentLongitude;
@@ -167,6 +182,45 @@
             }
 
             return inside;
+        }
+
+        private double GetTestLongitude(int pointIndex, double queryLongitude)
+        {
+            // Regions that stay on one side of the 180 degree meridian are tested on the plain
+            // scaled values.
+            if (!crossesAntimeridian)
+                return GetLongitude(pointIndex);
+
+            // The remainder lies within half a turn either way, and is exactly zero for a point on
+            // the query's own meridian, so a shared vertex is still counted once.
+            return Math.IEEERemainder(GetLongitude(pointIndex) - queryLongitude, FullTurn);
+        }
+
+        private bool IsWithinLongitudes(double longitude)
+        {
+            // A box that wraps holds everything east of its west side and everything west of its
+            // east side; both forms include the sides themselves.
+            if (minLongitude > maxLongitude)
+                return longitude >= minLongitude || longitude <= maxLongitude;
+
+            return !(longitude < minLongitude || longitude > maxLongitude);
+        }
+
+        private static double GetEastwardGap(double fromLongitude, double toLongitude)
+        {
+            double gap = (toLongitude - fromLongitude) % FullTurn;
+
+            return gap < 0 ? gap + FullTurn : gap;
+        }
+
+        private double GetNearestSideLongitude(double longitude)
+        {
+            // Only meaningful for a longitude outside the box, where the two gaps together make up
+            // the part of the circle that the box leaves free.
+            double gapToWestSide = GetEastwardGap(longitude, minLongitude);
+            double gapToEastSide = GetEastwardGap(maxLongitude, longitude);
+
+            return gapToWestSide <= gapToEastSide ? minLongitude : maxLongitude;
         }
 
         public double GetAngularDistance(double latitude1, double longitude1, double latitude2, double longitude2)
@@ -195,99 +249,30 @@
         //**************************************************************************
         public double GetMinDistanceFromExtents(CoordWGS84 coord)
         {
-            // The coordinate is placed in one of nine regions around the box: a corner region
-            // yields a single start point, and a band beside the box yields an edge from start to
-            // end.
-            CoordWGS84 start = new CoordWGS84(0, 0, 0);
-            CoordWGS84 end = new CoordWGS84(0, 0, 0);
-            bool hasEdge = false;
-            bool isSideEdge = false;
-            double distance;
-
-            // Below the box: west of it picks the south-west corner, east of it the south-east
-            // corner, otherwise the bottom edge directly beneath.
-            if (coord.Lat < minLatitude)
-            {
-                if (IsWestOf(coord.Long, minLongitude))
-                {
-                    start.Lat = minLatitude;
-                    start.Long = minLongitude;
-                }
-                else if (!IsWestOf(coord.Long, maxLongitude))
-                {
-                    start.Lat = minLatitude;
-                    start.Long = maxLongitude;
-                }
-                else
-                {
-                    start.Lat = minLatitude;
-                    start.Long = minLongitude;
-                    end.Lat = minLatitude;
-                    end.Long = maxLongitude;
-                    hasEdge = true;
-                }
-            }
-            else if (coord.Lat > maxLatitude)
-            {
-                if (IsWestOf(coord.Long, minLongitude))
-                {
-                    start.Lat = maxLatitude;
-                    start.Long = minLongitude;
-                }
-                else if (!IsWestOf(coord.Long, maxLongitude))
-                {
-                    start.Lat = maxLatitude;
-                    start.Long = maxLongitude;
-                }
-                else
-                {
-                    start.Lat = maxLatitude;
-                    start.Long = minLongitude;
-                    end.Lat = maxLatitude;
-                    end.Long = maxLongitude;
-                    hasEdge = true;
-                }
-            }
-            else
-            {
-                // Within the latitude band, so the nearest feature is a side edge or the point is
-                // inside the box.
-                isSideEdge = true;
-
-                if (IsWestOf(coord.Long, minLongitude))
-                {
-                    start.Lat = minLatitude;
-                    start.Long = minLongitude;
-                    end.Lat = maxLatitude;
-                    end.Long = minLongitude;
-                    hasEdge = true;
-                }
-                else if (IsWestOf(coord.Long, maxLongitude))
-                {
-                    // West of neither edge means between them, i.e. inside the box, so the
-                    // distance is zero.
-                    return 0;
-                }
-                else
-                {
-                    start.Lat = minLatitude;
-                    start.Long = maxLongitude;
-                    end.Lat = maxLatitude;
-                    end.Long = maxLongitude;
-                    hasEdge = true;
-                }
-            }
-
-            // Without an edge the nearest feature is a corner, measured as a great-circle arc
-            // scaled by EarthRadius.
-            if (!hasEdge)
-                distance = GetAngularDistance(coord.Lat, coord.Long, start.Lat, start.Long) * TectonicsConstants.EarthRadius;
-            else if (isSideEdge)
-                distance = GetDistanceFromSegment(coord.Lat, coord.Long, start.Lat, start.Long, end.Lat, end.Long);
-            else
-                distance = Math.Abs(coord.Lat - start.Lat) * TectonicsConstants.EarthRadius;
-
-            return distance;
+            // The longitude test is the one IsInBounds uses, so a point in the box is always at
+            // distance zero, however wide the box is.
+            bool isWithinLongitudes = IsWithinLongitudes(coord.Long);
+
+            if (coord.Lat < minLatitude || coord.Lat > maxLatitude)
+            {
+                double nearestLatitude = coord.Lat < minLatitude ? minLatitude : maxLatitude;
+
+                // Directly below or above the box the nearest feature is its bottom or top edge.
+                if (isWithinLongitudes)
+                    return Math.Abs(coord.Lat - nearestLatitude) * TectonicsConstants.EarthRadius;
+
+                // Otherwise it is the corner on the nearer side, measured as a great-circle arc
+                // scaled by EarthRadius.
+                return GetAngularDistance(coord.Lat, coord.Long, nearestLatitude, GetNearestSideLongitude(coord.Long)) * TectonicsConstants.EarthRadius;
+            }
+
+            if (isWithinLongitudes)
+                return 0;
+
+            // Within the latitude band but beside the box, so the nearest feature is a side edge.
+            double sideLongitude = GetNearestSideLongitude(coord.Long);
+
+            return GetDistanceFromSegment(coord.Lat, coord.Long, minLatitude, sideLongitude, maxLatitude, sideLongitude);
         }
 
         public double GetMinDistanceFromPolygon(CoordWGS84 coord)
@@ -313,7 +298,8 @@
         //**************************************************************************
         // Method:     CalculatePlateExtents
         // Description: Used to find the plate boundaries that define the region
-        // of influence.
+        // of influence. A region that crosses the 180 degree meridian gets its
+        // west side in minLongitude and its east side in maxLongitude.
         //
         //**************************************************************************
         private void CalculatePlateExtents()
@@ -334,6 +320,58 @@
                 minLongitude = Math.Min(minLongitude, GetLongitude(index));
                 maxLongitude = Math.Max(maxLongitude, GetLongitude(index));
             }
+
+            ApplyAntimeridianCrossing();
+        }
+
+        private void ApplyAntimeridianCrossing()
+        {
+            int turns = 0;
+            bool hasCrossed = false;
+            double westSide = GetLongitude(0);
+            double eastSide = westSide;
+            double westmost = westSide;
+            double eastmost = westSide;
+
+            // Walk the outline, closing step included. A step of more than half a turn is taken to
+            // go the short way, over the 180 degree meridian, and moves the walk by one turn.
+            for (int index = 1; index <= Points.Count; ++index)
+            {
+                double longitude = GetLongitude(index % Points.Count);
+                double step = longitude - GetLongitude(index - 1);
+
+                if (Math.Abs(step) > Math.PI)
+                {
+                    turns += step < 0 ? 1 : -1;
+                    hasCrossed = true;
+                }
+
+                // The extremes are judged on the unrolled value, but the plain longitude is kept
+                // so that no rounding enters the box.
+                double unrolled = longitude + turns * FullTurn;
+                if (unrolled < westmost)
+                {
+                    westmost = unrolled;
+                    westSide = longitude;
+                }
+                if (unrolled > eastmost)
+                {
+                    eastmost = unrolled;
+                    eastSide = longitude;
+                }
+            }
+
+            // Turns that do not cancel mean the outline runs right round a pole; such a region
+            // keeps the plain extents and the plain edge test.
+            if (!hasCrossed || turns != 0)
+                return;
+
+            crossesAntimeridian = true;
+
+            // An outline that unrolls to a full turn or more leaves no longitude outside the box.
+            bool coversAllLongitudes = eastmost - westmost >= FullTurn;
+            minLongitude = coversAllLongitudes ? -Math.PI : westSide;
+            maxLongitude = coversAllLongitudes ? Math.PI : eastSide;
         }
     }
 }
